The tests for the data ledger's sales only check that sales inside the period are found. Every invoice they write is uncancelled and falls within the dates asked for, so a ledger that also counted sales from before the start, after the end, or on cancelled invoices would still pass. Please cover those cases too: sales just outside a mid-month to month-end period must be left out, and so must a cancelled invoice, while valid sales are still found. Writing an invoice for a test should also be possible without repeating the SQL each time.

The data ledger test writes two invoices, one closed on 5 February 2021 and one closed at 23:59:30 on 31 March 2021, then asks `clsDataLedger.GetSales` for 15 January to 31 March and asserts that both references come back. Both assertions are `Assert.Contains`. They show that the period is wide enough, but nothing shows that it is not too wide.

That gap matters because the period is awkward on purpose. It starts in the middle of a month and its end is passed as midnight at the start of 31 March, while the sale at 23:59:30 that day must still count. So the sales query has to stretch the end of the last month and treat the first month differently from the later ones. A mistake in either adjustment could easily let in too much, for instance all of January or the opening moments of April, and the test as it stands would accept that.

Two values make this concrete. Suppose `GetSales` starts at 1 January instead of 15 January. An invoice closed at 23:59:30 on 14 January would then be in the list, yet today no such invoice is written and both assertions pass. With the new cases that invoice exists under the suffix C, and `Assert.DoesNotContain` fails on it. Likewise an invoice closed at 00:00:30 on 1 April, suffix D, is caught if the end runs over, while the existing 31 March invoice, suffix B, still has to be found. The upper edge is then held from both sides within one minute.

The second gap is the `Cancelled` column. Both places that insert an `InvoiceHeader` write a literal 0 there, so no invoice in these tests is ever cancelled. A cancelled invoice should not count as turnover, and I want that stated by a test. I give it its own fact rather than a fifth row in the period test, because the two rules are independent and a failure should say at once which of them broke.

In that fact the two invoices share the same closing moment, 10:00 on 5 February 2021, and differ only in the cancelled flag and the suffix. The period is plainly 1 to 28 February, so no boundary can interfere. I assert that the valid invoice is present before asserting that the cancelled one is absent. Without the first assertion an empty result would satisfy the test, and it would prove nothing.

To write these rows I need the same pair of INSERT statements that already stands twice, once in the GL account change test and once inside a loop in the period test. Apart from the invoice reference and the closing date the two copies are identical. A third copy with a single digit changed would be easy to misread, so I put the statements into one helper, `Sell`, taking the invoice reference, the closing date and an optional `cancelled` argument that defaults to false. The alternative is to widen the existing `Tuple` loop with a flag, but that would serve only one test and leave the other copy of the SQL where it is.

The helper keeps the column lists and every other value as they are now: not wholesale, closed, posted, empty notes, and one line with quantity 1, TAX 15, cost 40 and a discounted total of 115. Only the cancelled value becomes a parameter. I pass it as 1 or 0 rather than as a bool, so the column receives the same kind of value as the literal it replaces. With the default, `Sell(reference, DateTime.Now)` in the account change test stores the same header and line as before, which leaves its sales figure on the same footing.

The period test then reads as four calls, two inside the dates and two just outside. I keep the suffixes A and B and their exact times, so the existing assertions stay word for word and nothing they check is weakened. The new references go through the same `Trim` as the old ones, since the stored value may carry padding.

One difference is worth noting. `Assert.DoesNotContain` has to walk the whole list, whereas `Assert.Contains` can stop at a match, so `Reference.Trim()` now runs on every returned line. The reference appears to be the invoice number, which should never be null, so I expect no trouble there. Rows from earlier runs do not disturb the result, because each test builds its reference from a fresh GUID and compares the full value including the suffix.

What I cannot settle from the tests alone is how `GetSales` filters its rows. It probably excludes cancelled invoices and respects the 15 January start, but that still has to be checked by running the new cases. If one fails, the ledger is counting a sale it should not, and the remedy belongs in the query, not in a softer assertion. The opening comment that lists the helpers should also mention the new one, so that a reader knows where invoices come from.

@@ -3,7 +3,8 @@
  * reaching their private fields and handlers by reflection, and checks what they produce against
  * ledger and sales rows the tests write themselves. Open sets the static configuration and report
  * rights before the form is built. Run selects a tab, fills the period, clicks Display and pumps
- * events until the progress panel hides. Post writes a balanced two-line journal. Dialogs that
+ * events until the progress panel hides. Post writes a balanced two-line journal, and Sell an
+ * invoice with one line in the stock system. Dialogs that
  * would block a handler are answered from a WinForms Timer, whose ticks still fire inside the
  * dialog's own modal loop. Rows written here are not removed, so each test tags its data with a
  * fresh reference, folder or date and looks only for its own rows.
@@ -114,6 +115,20 @@
             // The error text from AddTransactions becomes the assertion message; the code is not
             // checked.
             Assert.True(Transactions.AddTransactions(LLConnection.GetConnection(), journal, true, out error, out code), error);
+        }
+
+        /// <summary>
+        /// Writes an invoice with one line into the stock system. The header is closed and posted,
+        /// so it counts as a sale at the closed date unless it is cancelled.
+        /// </summary>
+        static void Sell(string invoice, DateTime closed, bool cancelled = false)
+        {
+            using (var db = new LINQYearEndDataContext())
+            {
+                db.ExecuteCommand("INSERT INTO InvoiceHeader (InvoiceNumber, CustomerNumber, ClosedDate, Cancelled, IsWholesale, TransactionClosed, Posted, Notes) " +
+                                  "VALUES ({0}, {0}, {1}, {2}, 0, 1, 1, '')", invoice, closed, cancelled ? 1 : 0);
+                db.ExecuteCommand("INSERT INTO InvoiceLine (InvoiceNumber, Description, Quantity, TAX, LastReceivedCost, Discounted_Total) VALUES ({0}, 'Drill', 1, 15, 40, 115)", invoice);
+            }
         }
 
         [Theory]
@@ -286,14 +301,7 @@
             // The account the detail line is moved to.
             string target = "3900/000";
             // A sale of the month in the stock system (already posted), for the Sales row.
-            using (var db = new LINQYearEndDataContext())
-            {
-                // The header is closed and posted with a closed date of now, so it counts as a
-                // sale of this month.
-                db.ExecuteCommand("INSERT INTO InvoiceHeader (InvoiceNumber, CustomerNumber, ClosedDate, Cancelled, IsWholesale, TransactionClosed, Posted, Notes) " +
-                                  "VALUES ({0}, {0}, {1}, 0, 0, 1, 1, '')", reference, DateTime.Now);
-                db.ExecuteCommand("INSERT INTO InvoiceLine (InvoiceNumber, Description, Quantity, TAX, LastReceivedCost, Discounted_Total) VALUES ({0}, 'Drill', 1, 15, 40, 115)", reference);
-            }
+            Sell(reference, DateTime.Now);
 
             using (var form = Open())
             {
@@ -427,16 +435,12 @@
         public void AdvancedDataLedgerSalesCoverEveryDayOfLaterMonths()
         {
             string reference = "ADS" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var db = new LINQYearEndDataContext())
-            {
-                // One sale on 5 February and one in the last half minute of 31 March.
-                foreach (var sale in new[] { Tuple.Create("A", new DateTime(2021, 2, 5, 10, 0, 0)), Tuple.Create("B", new DateTime(2021, 3, 31, 23, 59, 30)) })
-                {
-                    db.ExecuteCommand("INSERT INTO InvoiceHeader (InvoiceNumber, CustomerNumber, ClosedDate, Cancelled, IsWholesale, TransactionClosed, Posted, Notes) " +
-                                      "VALUES ({0}, {0}, {1}, 0, 0, 1, 1, '')", reference + sale.Item1, sale.Item2);
-                    db.ExecuteCommand("INSERT INTO InvoiceLine (InvoiceNumber, Description, Quantity, TAX, LastReceivedCost, Discounted_Total) VALUES ({0}, 'Drill', 1, 15, 40, 115)", reference + sale.Item1);
-                }
-            }
+            // One sale on 5 February and one in the last half minute of 31 March.
+            Sell(reference + "A", new DateTime(2021, 2, 5, 10, 0, 0));
+            Sell(reference + "B", new DateTime(2021, 3, 31, 23, 59, 30));
+            // Two just outside the period: late on 14 January and early on 1 April.
+            Sell(reference + "C", new DateTime(2021, 1, 14, 23, 59, 30));
+            Sell(reference + "D", new DateTime(2021, 4, 1, 0, 0, 30));
 
             // The range ends at midnight starting 31 March, so sale B is only found if the last
             // month runs to its final second; sale A checks a whole later month after the 15
@@ -445,6 +449,25 @@
             // Trim keeps trailing padding in the stored reference from failing the comparison.
             Assert.Contains(sales, l => l.Reference.Trim() == reference + "A");
             Assert.Contains(sales, l => l.Reference.Trim() == reference + "B");
+            // Neither the days before the start nor the month after the end may leak in.
+            Assert.DoesNotContain(sales, l => l.Reference.Trim() == reference + "C");
+            Assert.DoesNotContain(sales, l => l.Reference.Trim() == reference + "D");
+        }
+
+        // A cancelled invoice is no sale of the data ledger, even when it was closed and posted.
+        [Fact]
+        public void AdvancedDataLedgerSalesLeaveOutCancelledInvoices()
+        {
+            string reference = "ADC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both close at the same moment, so only the cancelled flag tells them apart.
+            var closed = new DateTime(2021, 2, 5, 10, 0, 0);
+            Sell(reference + "A", closed);
+            Sell(reference + "B", closed, cancelled: true);
+
+            var sales = clsDataLedger.GetSales(new DateTime(2021, 2, 1), new DateTime(2021, 2, 28), "1000/000", "2000/000");
+            // The valid sale must be found, or an empty list would pass the second check.
+            Assert.Contains(sales, l => l.Reference.Trim() == reference + "A");
+            Assert.DoesNotContain(sales, l => l.Reference.Trim() == reference + "B");
         }
     }
 }
